A modal macro call that can never run gives no warning where it is written. If the calling sentence carries no usable program number, the call is later discarded without any message. If the program file cannot be found, the complaint lands on whichever later sentence first tries to expand it. Users should be able to opt in to having both problems reported at the calling sentence itself, and the choice should survive saving to and loading from XML. With the choice left off, diagnostics, stored calls and XML must stay exactly as they are.

A modal call is handled in two passes. Setup writes a canonical object under HiJP.FanucModalMacroCall on the sentence that makes the call, and Expansion later reads such an object and inlines the program. Both kinds of broken call are already recognisable when Setup finishes, because the object is written with gaps: n is stored only when it is an int, and calledFile is stored only when resolvedPath is not null. Nothing at that point tells the user about either gap.

The first gap ends in complete silence. When Expansion finds n to be null, it calls FanucMacroCallSyntax.ClearMemorizedMacroCall with a null number and returns. No diagnostic is raised in that branch. A programmer who forgets the program number gets a run in which the modal call simply has no effect, with nothing to explain why.

The second gap is reported, but in an awkward place. The branch for an unresolved file does raise a ConfigurationErrorFmt, yet it attaches it to the sentence being expanded, not to the one that made the call. The two can be far apart in a long program. And if no later sentence ever triggers an expansion, that branch is probably never reached, so the missing file goes unmentioned.

The natural place to speak up is the end of the Setup path for a sentence with a Macro object. At that moment the sentence in hand is the calling one, so the diagnostic points at the right line. It also happens once per call, because the branch returns straight afterwards and sentences that merely carry the call forward do not come through it.

I want this to be a choice and not a new default. The same Setup property is wired into the syntax lists of more than one control, and a new configuration error appearing there would change what existing runs produce. So I add a boolean property, CheckCallOnSetup, which is false unless set. For wiring in code I add a static CheckedSetup beside Setup. Setup itself keeps returning an instance with only Phase assigned.

A third value in SyntaxPhase looks tempting, but it would be the wrong shape. The runner asks whether a list contains this syntax in the Setup phase, and adds an Expansion instance when one is lacking. A separate checked phase would fail that question and could leave a list without its Expansion. An instance from CheckedSetup still has Phase equal to Setup, so it answers as the plain one does.

Another option is to move the existing diagnostics from Expansion to Setup. I leave them where they are. Expansion resolves the file for itself and cannot know how the Setup instance was configured, so dropping its message would bring silence back for everyone who does not opt in. The cost is that a user who turns the check on probably sees a missing program named twice, once at the call and once at the failed expansion. I accept that and say so in a comment there.

The check reads the canonical object after it has been stored, and does not take part in building it. That keeps ApplySetupPositional's signature and its output untouched, and it means the check judges the very data Expansion will consume. The price is a dependence on the absence of n and calledFile carrying meaning, so I put a comment beside those assignments. If somebody later writes explicit nulls, the check still holds, since indexing a JsonObject gives null for both an absent entry and a null one.

Take a call with n 9010, no h and no mapped arguments, whose file is missing. Under the present lines the sentence ends up with Phase set to the Macro value, n 9010, h 1 and an empty arguments object, with no calledFile and no report of the missing file. With the check on, the stored object is identical, and the calling sentence also gets an error saying that modal macro program O9010 (G66 call) is not found, followed by the two folders that were searched.

Now take a call with no n at all. Today the object holds Phase, h and arguments, and the later null branch clears it without a word. With the check on, the calling sentence gets an error saying that the G66 call has no usable program number. The helper returns right there, so it does not go on to complain about a missing file for a program nobody named. A call with n 9010 and a resolved calledFile produces nothing new in either mode.

The word usable in that message is deliberate. n is null when the entry is missing, and it is presumably also null when the text does not parse as an integer. The parsing helper may already raise its own diagnostic in the second case; that still has to be checked. If it does, the user gets two messages on one sentence, which I prefer to guessing wrongly and giving none.

The XML needs care because saved projects depend on it. MakeXmlSource writes one Phase element today. I add a CheckCallOnSetup element only when the property is true, so a default instance still serialises to the same single child. The constructor reads it with bool.TryParse, so an absent, empty or odd value leaves the check off, and older sources load as before. True and TRUE are both accepted, while a bare 1 is not, unlike the Phase text; the comment mentions that. An Expansion instance can carry the property through a round trip, though it has no effect there.

For the folder names in the message I look up ProjectFolderDependency and SubProgramFolderConfig again inside the helper, using the same first-of-type rule Expansion's message relies on. The alternative is to hand those locals out of the positional path, which would entangle the two for the sake of an error text. Either lookup may yield null, in which case the message shows an empty pair of quotes, just as the existing text would. The message itself follows the existing wording closely, but names the call code instead of calling it non-modal.

Tests should pin down both modes. With the property off, a call without n and a call to a missing program add no FanucModalMacro diagnostic during Setup. With it on, each gives exactly one, attached to the calling sentence, and a following sentence that only inherits the call gives none. The stored call should compare equal between the modes. A round trip through MakeXmlSource should keep the property true, and a default instance should produce only the Phase child. Lastly, CheckedSetup should report Phase as Setup, since the runner's pairing with Expansion rests on it.

@@ -59,8 +59,26 @@
         /// </summary>
         public SyntaxPhase Phase { get; set; } = SyntaxPhase.Setup;
 
+        /// <summary>
+        /// When true, the Setup pass reports a modal call that cannot be expanded at the sentence
+        /// that makes it: a call without a usable program number, or one whose program file is not
+        /// found. The canonical call is written the same way whether this is on or off.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The Expansion pass does not read it: that pass drops a call without a
+        /// program number silently, and reports a missing file at the sentence being expanded.
+        /// </remarks>
+        public bool CheckCallOnSetup { get; set; }
+
         /// <summary>New Setup instance.</summary>
         public static FanucModalMacroSyntax Setup => new FanucModalMacroSyntax { Phase = SyntaxPhase.Setup };
+
+        /// <summary>New Setup instance that also reports unusable calls at the calling sentence.</summary>
+        public static FanucModalMacroSyntax CheckedSetup => new FanucModalMacroSyntax
+        {
+            Phase = SyntaxPhase.Setup,
+            CheckCallOnSetup = true,
+        };
 
         /// <summary>New Expansion instance.</summary>
         public static FanucModalMacroSyntax Expansion => new FanucModalMacroSyntax { Phase = SyntaxPhase.Expansion };
@@ -75,14 +93,24 @@
             // selects Expansion; empty or unknown text keeps the default Setup.
             if (!string.IsNullOrEmpty(phaseText) && Enum.TryParse<SyntaxPhase>(phaseText, ignoreCase: true, out var phase))
                 Phase = phase;
+            // Absent, empty or unknown text leaves the check off. bool.TryParse ignores case but,
+            // unlike the Phase text, does not accept a numeric string.
+            if (bool.TryParse(src.Element(nameof(CheckCallOnSetup))?.Value, out var checkCall))
+                CheckCallOnSetup = checkCall;
         }
 
         /// <summary>
         /// Writes Phase so the XElement constructor restores the same pass when the source is read
-        /// back.
+        /// back. CheckCallOnSetup is written only when it is on, so an instance without it yields
+        /// the Phase element alone.
         /// </summary>
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
-            => new XElement(XName, new XElement(HiJP.Phase, Phase.ToString()));
+        {
+            var dst = new XElement(XName, new XElement(HiJP.Phase, Phase.ToString()));
+            if (CheckCallOnSetup)
+                dst.Add(new XElement(nameof(CheckCallOnSetup), CheckCallOnSetup));
+            return dst;
+        }
 
         public string Name => XName;
 
@@ -113,6 +141,10 @@
             if (segJson?[HiJP.Macro] is JsonObject macroNode)
             {
                 ApplySetupPositional(sentenceJson, segJson, macroNode, pieceHere, ncDependencyList, ncDiagnosticProgress);
+                // Runs after the canonical call is stored, so it judges what Expansion will read.
+                // Sentences that only carry the call forward never get here.
+                if (CheckCallOnSetup)
+                    ReportUnusableCall(sentenceJson, pieceHere, ncDependencyList, ncDiagnosticProgress);
                 return;
             }
 
@@ -178,6 +210,8 @@
             {
                 [HiJP.Phase] = HiJP.Macro,
             };
+            // n and calledFile are left out when unknown; ReportUnusableCall relies on that to
+            // recognise a call that cannot be expanded.
             if (n is int nv) canonicalCall[HiJP.n] = nv;
             canonicalCall[HiJP.h] = h;
             if (resolvedPath != null) canonicalCall[HiJP.calledFile] = resolvedPath;
@@ -185,6 +219,30 @@
             // Replaces any call carried into this sentence, so a later positional call overrides
             // the memorized one.
             sentenceJson[HiJP.FanucModalMacroCall] = canonicalCall;
+        }
+
+        /// <summary>
+        /// Reports, at the calling sentence, a canonical call that Expansion could not inline. Only
+        /// reads the call; the sentence JSON is left as it is.
+        /// </summary>
+        private static void ReportUnusableCall(JsonObject sentenceJson, SyntaxPiece? pieceHere, List<INcDependency>? dependencies, NcDiagnosticProgress? progress)
+        {
+            if (sentenceJson[HiJP.FanucModalMacroCall] is not JsonObject canonicalCall) return;
+
+            // Without a program number no file was looked up, so the missing file is not reported
+            // on top of the missing number.
+            if (canonicalCall[HiJP.n]?.GetValue<int>() is not int n)
+            {
+                progress?.ConfigurationErrorFmt(pieceHere, HiDiag.FanucModalMacro, $"Modal macro call {ModalCallCode} has no usable program number, so it cannot be expanded.");
+                return;
+            }
+
+            if (canonicalCall[HiJP.calledFile] is not null) return;
+
+            // Looked up only to name the searched folders in the message.
+            string? baseDirectory = dependencies?.OfType<ProjectFolderDependency>().FirstOrDefault()?.BaseDirectory;
+            var folderConfig = dependencies?.OfType<SubProgramFolderConfig>().FirstOrDefault();
+            progress?.ConfigurationErrorFmt(pieceHere, HiDiag.FanucModalMacro, $"Modal macro program O{n} ({ModalCallCode} call) not found under subPgFolder \"{folderConfig?.InternalFolder}\" or main program folder \"{baseDirectory}\".");
         }
 
         /// <summary>
@@ -233,7 +291,8 @@
             if (n is null)
             {
                 // A memorized call without n cannot be resolved, so it is cleared without a
-                // number.
+                // number. Nothing is reported here; a Setup pass with CheckCallOnSetup on reports
+                // it at the calling sentence.
                 FanucMacroCallSyntax.ClearMemorizedMacroCall(nodeJson, null, HiJP.Macro);
                 return;
             }
@@ -244,7 +303,9 @@
             {
                 ncDiagnosticProgress?.ConfigurationErrorFmt(syntaxPieceNode.Value, HiDiag.FanucModalMacro, $"Modal macro program O{n} (non-modal call) not found under subPgFolder \"{folderConfig?.InternalFolder}\" or main program folder \"{baseDirectory}\". Cherry-picked call preserved.");
                 // Clearing here after the diagnostic lets the sentence continue without an inline;
-                // the number is passed to the clear.
+                // the number is passed to the clear. The diagnostic is given even if a Setup pass
+                // with CheckCallOnSetup on has named the missing program at the calling sentence,
+                // because this pass does not know how Setup was configured.
                 FanucMacroCallSyntax.ClearMemorizedMacroCall(nodeJson, n, HiJP.Macro);
                 return;
             }
